When a cidery form is rejected, the edit model passed to TryInitializeEditModel is left half filled. A state name that is too long or a bad ceased production year is only noticed after the website and city have already been written and marked as edited. If the same model is used for the next attempt, those marks survive and can announce a change the user has since undone. A rejected form should leave the edit model exactly as it was. The checks, their order, the messages and the result for an accepted form must stay the same.

TryInitializeEditModel does two jobs in a single pass. It checks what the user typed, and it fills the edit model with whatever differs from the stored cidery. The two are interleaved field by field, so by the time a later check fails, the fields before it have already been written to an object the caller owns.

The name checks are harmless, because they run before anything touches the model. The website is where it starts. model.URL is set to null, then to the trimmed input, and only then measured against the limit. A website of 100 characters or more therefore returns its message while the oversized text sits in model.URL. A website that fails GetValidUrlFromString leaves null there, whatever the model held before.

City, state and the ceased production year each make it worse, since every one of them runs after the earlier fields have been settled. When the state is too long, the website and city are already decided, and EditURL or EditCity may be true. When the year does not parse, practically everything above it has been written, including the operating status.

The flags are the part that does damage. In these lines EditURL and EditCity are only ever set to true. When a value matches the stored one, the else branch puts the value back to null but does not touch the flag. That works on a fresh model. On a model that has already been through a rejected attempt, it produces a flag that says the website is edited next to a null website.

Take an existing cidery whose stored website is W. The user submits a different valid website V and a state of 60 characters. Today model.URL becomes V, EditURL becomes true, and the method returns the message about the Province/State name. The user shortens the state and puts the website back to W. On the second call with that model, the comparison finds no difference and sets model.URL to null, but EditURL is still true. The model now describes clearing a website that nobody wanted cleared. With all checks done first, the rejected call writes nothing, and the second call leaves EditURL as it was on the untouched model.

The edit form in the app awaits this method with a model of its own and takes the returned string as the error message. Whether it builds a new model for each submission still has to be checked. Either way I don't want the method to depend on that, because a method that answers with an error should not also have half done its work.

So I separate the two jobs. A private method, CheckEditInput, takes the raw strings, runs every check, and either returns a message or hands back the cleaned values in a small private class. TryInitializeEditModel calls it before its first write and returns the message straight away if there is one. From there on it only assigns and compares, and none of the remaining steps can reject the input.

One alternative is to keep the single pass and reset the flags whenever a check fails. That would need cleanup at every early return, and it would also wipe anything the caller had set on the model beforehand, which is not the same as leaving it alone. Another is to fill a scratch edit model and copy it across at the end. That copy would have to know every property of the edit model and would quietly go wrong when somebody adds one. Checking first needs neither.

I also considered simply moving the checks to the top of the method without a helper. The trimmed and converted values have to travel from the check to the assignment, so that would mean five loose locals at the head of a method that is long already. The class keeps them together, and because it is assigned only once everything has passed, a null input goes with every error message. The out parameter sits on an ordinary synchronous method, so the async caller has no trouble with it.

The order of the checks is something a user can notice, because only the first failure is reported. I keep it as name, website, city, state, year, with every message text and bound unchanged. The name and website still have to be shorter than 100 characters after trimming, and the city and state shorter than 50. A form with both a bad website and a bad year still hears about the website first.

The small differences in how empty input is treated need care. A blank website or state becomes null, while a city that is blank but not null is trimmed and kept, and only a null city stays null. The later comparison against the stored city sees the same value as before, so I carry that over as it is rather than tidying it up. The year is only checked when ceasedProduction is true, so leftover text in the year box of an operating cidery still does not block the form. An empty year still comes through as 0.

For a second example, take a new cidery with a valid name, no website, the city Portland, ceased production switched on and the year "20x5". At present the call returns "Please enter a valid ceased production year" with model.City already set to Portland and EditCity true. Under the new code int.TryParse fails inside CheckEditInput, the same message comes back, and the model has not been written to at all. Correcting the year to 2015 then gives the same filled model as a first attempt would.

Loading the existing details stays where it is, ahead of the checks. Running the checks first would save a fetch for a bad form, but it would also alter when the repository is called, and that is a separate decision. I also leave the flags as they are for a model that is filled successfully twice. What such a model should mean is up to the caller, and it has nothing to do with rejected input. The comments that describe the method get a sentence on the new guarantee, and the one about the year moves to where the year is now parsed.

A test should pin the guarantee for each check that can fail late. Start from a model with recognisable values in URL, City and State, submit a form that fails on the website, city, state or year, and assert both the message and that those values and the Edit flags have not moved. A second test should repeat the case of the website put back to W on a single model and expect EditURL to be false. A third should submit an accepted form with surrounding spaces and a blank year, and check for trimmed values and a year of 0, so that the split is shown to leave the normal path alone.

@@ -5,7 +5,8 @@
  * state or country changes also clear the cached AddressString. The cider list, image and
  * add-cider operations fetch details from the repository first when none are loaded.
  * TryInitializeEditModel compares form input with an existing cidery and fills an edit model with
- * only the fields that differ, returning an error message or null.
+ * only the fields that differ, returning an error message or null. All input is checked before the
+ * edit model is written to, so rejected input leaves the model as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -276,7 +277,8 @@
       }
 
       /// <summary>
-      /// Returns the message of the first failed check, or null once the model is filled. A field
+      /// Returns the message of the first failed check, or null once the model is filled. Every
+      /// check runs before the first write, so a failed check leaves the model untouched. A field
       /// gets a value and its Edit flag only when there is no existing cidery or the value differs;
       /// unchanged fields are left null. Existing details are loaded first so the comparisons below
       /// have values to read.
@@ -287,50 +289,29 @@
          if (existing != null && existing._details == null)
             await existing.GetDetailsAsync("TryInitializeEditModelMethod", forceReload: false).ConfigureAwait(continueOnCapturedContext: false);
 
-         if (string.IsNullOrWhiteSpace(name))
-            return "You must enter a cidery name";
-
-         // The trimmed name must be shorter than 100 characters; a name of 100 or more is
-         // rejected.
-         var cideryName = name.Trim();
-         if (cideryName.Length >= 100)
-            return "The cidery name you entered is too long. The maximum length is 100 characters.";
-
-         model.URL = null;
-         if (!string.IsNullOrWhiteSpace(url))
-         {
-            model.URL = url.Trim();
-            if (model.URL.Length >= 100)
-               return "The URL you entered is too long. The maximum length is 100 characters.";
-            model.URL = StringUtils.GetValidUrlFromString(model.URL);
-            if (model.URL == null)
-               return "The cidery website is not a valid URL.";
-         }
+         // The model must not be written to before this check has passed. Below it, nothing rejects
+         // the input any more.
+         string errorMessage = CheckEditInput(name, city, state, url, ceasedProduction, ceasedProductionYear,
+            out CheckedCideryInput input);
+         if (errorMessage != null)
+            return errorMessage;
+
+         string cideryName = input.Name;
+
+         model.URL = input.Url;
          if (existing == null || existing._details.URL != model.URL)
             model.EditURL = true;
          else
             model.URL = null;    // Don't change it, it's the same
 
-         model.City = null;
-         if (city != null)
-         {
-            model.City = city.Trim();
-            if (model.City.Length >= 50)
-               return "The City name you entered is too long. The maximum length is 50 characters.";
-         }
+         model.City = input.City;
          // If the city equals the stored one, City is set back to null so no change is sent.
          if (existing == null || existing._details.City != model.City)
             model.EditCity = true;
          else
             model.City = null;
 
-         model.State = null;
-         if (!string.IsNullOrWhiteSpace(state))
-         {
-            model.State = state.Trim();
-            if (model.State.Length >= 50)
-               return "The Province/State name you entered is too long. The maximum length is 50 characters.";
-         }
+         model.State = input.State;
          // Matching either the stored state name or its abbreviation counts as unchanged. For
          // example, details "Oregon"/"OR" with input "OR" leave State null and EditState unset.
          if (existing == null || (existing._details.State != model.State && existing._details.StateAbbrev != model.State))
@@ -354,18 +335,11 @@
             model.EditOperatingStatus = true;
             model.NoLongerOperating = ceasedProduction;
          }
-         // An empty year stays 0. Otherwise the year must parse and fall within DateTime's year
-         // range, 1 to 9999. A year or month that differs from the stored one also marks the
-         // operating status as edited.
+         // A year or month that differs from the stored one also marks the operating status as
+         // edited. An empty year arrives here as 0.
          if (ceasedProduction)
          {
-            int ceasedProductionYearAsInt = 0;
-            if (!string.IsNullOrWhiteSpace(ceasedProductionYear))
-            {
-               if (!int.TryParse(ceasedProductionYear.Trim(), out ceasedProductionYearAsInt)
-                  || ceasedProductionYearAsInt > DateTime.MaxValue.Year || ceasedProductionYearAsInt < DateTime.MinValue.Year)
-                  return "Please enter a valid ceased production year";
-            }
+            int ceasedProductionYearAsInt = input.CeasedProductionYear;
             if (existing == null || existing._details.NoLongerOperatingYear != ceasedProductionYearAsInt)
                model.EditOperatingStatus = true;
             if (existing == null || existing._details.NoLongerOperatingMonth != ceasedProductionMonth)
@@ -395,6 +369,82 @@
 
          return null;
       }
+
+      /// <summary>
+      /// Form input that has passed every check, trimmed and converted for the edit model.
+      /// </summary>
+      private class CheckedCideryInput
+      {
+         public string Name { get; set; }
+         public string Url { get; set; }
+         public string City { get; set; }
+         public string State { get; set; }
+         public int CeasedProductionYear { get; set; }
+      }
+
+      /// <summary>
+      /// Returns the message of the first failed check, in the order name, URL, city, state and
+      /// year, or null when all pass. The input is set only when all checks pass; with an error
+      /// message it is null.
+      /// </summary>
+      private static string CheckEditInput(string name, string city, string state, string url,
+         bool ceasedProduction, string ceasedProductionYear, out CheckedCideryInput input)
+      {
+         input = null;
+
+         if (string.IsNullOrWhiteSpace(name))
+            return "You must enter a cidery name";
+
+         // The trimmed name must be shorter than 100 characters; a name of 100 or more is
+         // rejected.
+         string checkedName = name.Trim();
+         if (checkedName.Length >= 100)
+            return "The cidery name you entered is too long. The maximum length is 100 characters.";
+
+         string checkedUrl = null;
+         if (!string.IsNullOrWhiteSpace(url))
+         {
+            checkedUrl = url.Trim();
+            if (checkedUrl.Length >= 100)
+               return "The URL you entered is too long. The maximum length is 100 characters.";
+            checkedUrl = StringUtils.GetValidUrlFromString(checkedUrl);
+            if (checkedUrl == null)
+               return "The cidery website is not a valid URL.";
+         }
+
+         // Unlike the URL and the state, a blank city is trimmed and kept; only null stays null.
+         string checkedCity = city?.Trim();
+         if (checkedCity != null && checkedCity.Length >= 50)
+            return "The City name you entered is too long. The maximum length is 50 characters.";
+
+         string checkedState = null;
+         if (!string.IsNullOrWhiteSpace(state))
+         {
+            checkedState = state.Trim();
+            if (checkedState.Length >= 50)
+               return "The Province/State name you entered is too long. The maximum length is 50 characters.";
+         }
+
+         // The year only matters once production has ceased. An empty year stays 0. Otherwise the
+         // year must parse and fall within DateTime's year range, 1 to 9999.
+         int checkedYear = 0;
+         if (ceasedProduction && !string.IsNullOrWhiteSpace(ceasedProductionYear))
+         {
+            if (!int.TryParse(ceasedProductionYear.Trim(), out checkedYear)
+               || checkedYear > DateTime.MaxValue.Year || checkedYear < DateTime.MinValue.Year)
+               return "Please enter a valid ceased production year";
+         }
+
+         input = new CheckedCideryInput()
+         {
+            Name = checkedName,
+            Url = checkedUrl,
+            City = checkedCity,
+            State = checkedState,
+            CeasedProductionYear = checkedYear
+         };
+         return null;
+      }
    }
 
    public class Coordinates
